The five length values of a Workdesk splice (Size, FixedExtraLength, StrippingLength, CavitySize and EmbeddedLength) each carry their own full copy of the steps for opening an access, reading, closing it and translating errors. In every copy the access is closed only if the read succeeds. When a length cannot be produced, the wrapper does not take over the splice's current ID, and later calls may look up an outdated one. The access should be closed whenever it was opened, under one rule for all five lengths. Returned values and reported exceptions must stay as they are.

The five length properties on this wrapper all do the same job. Each calls HpdAccessBegin to get a live OccSpliceEC, builds a LengthProperty from one member of it, calls HpdAccessEnd and returns the result. Around that sits a catch that hands any exception to ExceptionResolver.ResolveAllExceptions and throws what comes back. The only thing that truly differs between them is the member being read: Size_VH, AddOnLength, StripLength, CavitySize or EmbededLength.

The weakness is where HpdAccessEnd stands. It comes after the LengthProperty is constructed, in plain sequence, so it runs only when both the member read and the constructor succeed. If either throws, control goes straight to the catch and the access is never closed. HpdAccessEnd is not decorative: for a non-null splice it copies hpdObject.ID into _ID, and that stored ID is what the wrapper relies on to find the splice later.

A concrete case shows the effect. Say the wrapper holds the ID "A1", HpdAccessBegin returns a splice whose ID has meanwhile become "B7", and constructing the LengthProperty from StripLength throws. Under the present code the caller gets the resolved exception and _ID is still "A1". The wrapper had the right object in hand and threw away the one fact it needed to keep. The next property read starts from "A1" again, and whether that still resolves depends on the lookup. With the close guaranteed, the caller gets the same resolved exception, but _ID is "B7" afterwards.

The ordinary case must not move at all. If AddOnLength holds 12.5 and the ID is unchanged, FixedExtraLength today returns a LengthProperty built from 12.5 and writes the same ID back. It does exactly that afterwards too: the splice is resolved, the value is built, the access is closed, and the value is returned, in that order. I want the success path to be indistinguishable to a caller.

I could put a finally into each of the five getters. That would fix the behaviour, but every getter would grow a nested try, and the rule that the access is always closed would exist in five places that have to agree. The fault is already repeated five times because the sequence was written out five times, so repeating the cure the same way seems wrong. The sequence belongs in one private method, with each getter supplying only the read.

That method, ReadLength, takes a Func from OccSpliceEC to LengthProperty. I considered passing the raw number instead and letting the helper construct the LengthProperty. That would force me to fix a single raw type for all five members, and would move the choice of constructor away from the member it belongs to. Keeping new LengthProperty(hpdSplice.CavitySize) and its siblings inside the lambdas means each expression compiles exactly as it does now. It also puts the construction inside the guarded region, which matters because the constructor is one of the two things that can fail.

The nesting of the two try blocks is deliberate. HpdAccessBegin sits inside the outer try but outside the inner one. If it throws, there is no splice to close, so HpdAccessEnd must not run, and it does not run today either. The exception still reaches ResolveAllExceptions through the outer catch. Once HpdAccessBegin has returned, the inner finally covers everything that follows. A single try with a finally would need the splice declared beforehand as null and would lean on the null check in HpdAccessEnd, which works but hides the distinction between an access that never opened and one that failed midway.

Order matters on the failure path as well. The inner finally completes before the body of the outer catch runs, so by the time ResolveAllExceptions sees the exception, the stored ID is already up to date. On the success path the return expression is evaluated before the finally, so the length is built before the access is closed, as it is now.

There is one small trap with finally: if HpdAccessEnd itself threw while another exception was in flight, the second would replace the first. HpdAccessEnd does nothing beyond a null check and copying the ID, so I accept that. On the success path an exception from HpdAccessEnd is caught and resolved today, and that remains true because the finally lies within the outer try.

Another difference is cosmetic. The catch now sits in ReadLength and not in the property getter, so a stack trace captured at that point ends in the helper. For a failed read the lambda's own frame still appears, and compiled lambda names normally include the member that declares them. The exception type and message are still whatever ResolveAllExceptions decides. If something matches on the getter's name in a captured trace it would notice, but that is unlikely and probably only worth a quick search.

I keep resolving the splice on every call and do not hold on to it between reads. It is tempting to fetch the object once and answer all five lengths from it, but a wrapper that remembers its splice could go on answering for one that has since been deleted or replaced. Each call to ReadLength therefore performs its own HpdAccessBegin with ApiDataReaderRequest.Common, just as each getter does today.

The scope is the lengths only. Text-valued properties return a different type, and writing a value has concerns of its own, such as what happens to a half-finished change. A generic helper could serve the text reads later, but I prefer a method whose name and signature say precisely what it does now. The comments explaining that Size comes from Size_VH and FixedExtraLength from AddOnLength stay beside their reads, since that mapping is not obvious from the names.

Nothing outside the class has to follow. The property names, their types and their get-only shape are the same, and the helper is private. The factory that creates this wrapper from an ID keeps working, and so does the ApiClass attribute on OccSpliceEC that refers to it by name for wiring diagrams, because neither the constructor nor the class name is touched. No new import is needed, as Func lives in System, where the Exception type in these getters already comes from.

A test should pin down three things. Each of the five properties returns the length from its own member, ideally with five distinct values such as 40, 12.5, 6, 3 and 9, so that a swapped lambda shows up at once. A failure in HpdAccessBegin reaches the caller as the same resolved exception as before and leaves the stored ID alone. And a failure while building the length also surfaces as the resolved exception, but with _ID matching the splice afterwards. The last is the only result that differs from today, and forcing it probably needs a splice whose member getter can be made to throw.

@@ -69,6 +69,34 @@
                 this._ID = hpdObject.ID;
             }
         }
+        /// <summary>
+        /// Reads one length of the splice within a single access. The splice is resolved again on
+        /// every call, and an access that was opened is closed even when the read itself fails.
+        /// Every failure passes through ExceptionResolver.
+        /// </summary>
+        private LengthProperty ReadLength(Func<OccSpliceEC, LengthProperty> readValue)
+        {
+            try
+            {
+                // Stays outside the inner try: when this throws, there is no access to close.
+                OccSpliceEC hpdSplice = HpdAccessBegin(ApiDataReaderRequest.Common);
+
+                try
+                {
+                    return readValue(hpdSplice);
+                }
+                finally
+                {
+                    // Runs on failure too, so the stored ID follows the splice even when the
+                    // length could not be produced.
+                    HpdAccessEnd(hpdSplice);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(ex);
+            }
+        }
 
         #endregion
 
@@ -169,23 +197,9 @@
         {
             get
             {
-                try
-                {
-                    OccSpliceEC hpdSplice = HpdAccessBegin(ApiDataReaderRequest.Common);
-
-                    // Reads Size_VH, the overall VH size, which the summary maps to the VhLength
-                    // attribute.
-                    LengthProperty ret = new LengthProperty(hpdSplice.Size_VH);
-
-                    HpdAccessEnd(hpdSplice);
-
-                    return ret;
-                }
-                catch (Exception ex)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(ex);
-
-                }
+                // Reads Size_VH, the overall VH size, which the summary maps to the VhLength
+                // attribute.
+                return ReadLength(hpdSplice => new LengthProperty(hpdSplice.Size_VH));
             }
         }
         /// <summary>
@@ -196,22 +210,8 @@
         {
             get
             {
-                try
-                {
-                    OccSpliceEC hpdSplice = HpdAccessBegin(ApiDataReaderRequest.Common);
-
-                    // Reads AddOnLength, which the summary maps to the PtFExtraLength attribute.
-                    LengthProperty ret = new LengthProperty(hpdSplice.AddOnLength);
-
-                    HpdAccessEnd(hpdSplice);
-
-                    return ret;
-                }
-                catch (Exception ex)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(ex);
-
-                }
+                // Reads AddOnLength, which the summary maps to the PtFExtraLength attribute.
+                return ReadLength(hpdSplice => new LengthProperty(hpdSplice.AddOnLength));
             }
         }
         /// <summary>
@@ -243,21 +243,7 @@
         {
             get
             {
-                try
-                {
-                    OccSpliceEC hpdSplice = HpdAccessBegin(ApiDataReaderRequest.Common);
-
-                    LengthProperty ret = new LengthProperty(hpdSplice.StripLength);
-
-                    HpdAccessEnd(hpdSplice);
-
-                    return ret;
-                }
-                catch (Exception ex)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(ex);
-
-                }
+                return ReadLength(hpdSplice => new LengthProperty(hpdSplice.StripLength));
             }
         }
 
@@ -269,21 +255,7 @@
         {
             get
             {
-                try
-                {
-                    OccSpliceEC hpdSplice = HpdAccessBegin(ApiDataReaderRequest.Common);
-
-                    LengthProperty ret = new LengthProperty(hpdSplice.CavitySize);
-
-                    HpdAccessEnd(hpdSplice);
-
-                    return ret;
-                }
-                catch (Exception ex)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(ex);
-
-                }
+                return ReadLength(hpdSplice => new LengthProperty(hpdSplice.CavitySize));
             }
         }
 
@@ -295,21 +267,7 @@
         {
             get
             {
-                try
-                {
-                    OccSpliceEC hpdSplice = HpdAccessBegin(ApiDataReaderRequest.Common);
-
-                    LengthProperty ret = new LengthProperty(hpdSplice.EmbededLength);
-
-                    HpdAccessEnd(hpdSplice);
-
-                    return ret;
-                }
-                catch (Exception ex)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(ex);
-
-                }
+                return ReadLength(hpdSplice => new LengthProperty(hpdSplice.EmbededLength));
             }
         }
         #endregion
